Comments, links and state logs added to an issue's collections are silently lost when only the issue is saved. Saving an issue should also save new or changed entries in those three collections, so its discussion and history stay complete. Deleting an issue must not begin deleting them.

All three child collections are declared inverse and fetched by select as bags, and none of them states a cascade. Inverse means NHibernate writes nothing from the collection side, and without a cascade it does not visit the members to save them either. A new child placed in one of these bags therefore falls between the two: the flush neither inserts it nor complains. It only gets a row if somebody saves it separately. A default cascade set by a convention or the base mapping would alter that, which still has to be checked, but nothing in these declarations asks for one.

Take an issue with one new comment in Comments, whose Issue reference points back at it. Saving the issue under the present lines inserts the issue row and no comment row, so a reload gives an empty bag. With a save-update cascade the same call inserts the issue first and then the comment, which carries ID_0850_ISSUE from its own reference. A child that was already saved explicitly in the same session is already persistent, so the cascade does not insert it twice.

I stop at save-update and do not take the all or delete-orphan variants. Those would remove children along with the issue, or when they leave a bag, which is a different and destructive decision, especially for state logs. Dropping the inverse setting is no answer either: the issue would then start writing the key itself, while the children already own it through their Issue reference.

Two effects deserve care. A child added without its Issue reference is ignored today; it will now be inserted with no key, or rejected if the column forbids null, so the comments should say that the reference is required. Also, code that deletes a child while it still sits in a loaded bag will get NHibernate's error about re-saving a deleted object, so such callers must take it out of the bag first. A test should save an issue with one new entry in each collection, reload it in a fresh session and find all three, and also confirm that removing an entry from a bag leaves its row in place.

@@ -1,7 +1,8 @@
 /*
  * Maps the Issue entity to T0850_ISSUE. It holds lookup references, two user references, scalar
  * fields, and three child collections. The collection rows are mapped by the comment, link and
- * state-log mappings, which join back through ID_0850_ISSUE.
+ * state-log mappings, which join back through ID_0850_ISSUE. Saving an issue also saves new and
+ * changed rows in these collections. Deleting an issue does not cascade to them.
  */
 using Dalnetix.Common.Domain;
 using Dalnetix.Core.Dao.Hibernate;
@@ -41,15 +42,19 @@
 
         // Because this collection is inverse, NHibernate never writes ID_0850_ISSUE from it. A
         // comment's own Issue reference must be set for the key to be saved.
+        // The save-update cascade is what inserts a new comment when only the issue is saved. It
+        // leaves out deletes, so a comment taken out of the collection keeps its row. A comment
+        // that is deleted must also be taken out of a loaded collection, or the flush fails.
         var comments = HasMany(x => x.Comments).KeyColumn("ID_0850_ISSUE");
         // AsBag gives an unordered collection that allows duplicates and needs no index column.
-        comments.Inverse().Fetch.Select().AsBag();
+        comments.Inverse().Cascade.SaveUpdate().Fetch.Select().AsBag();
 
         var links = HasMany(x => x.Links).KeyColumn("ID_0850_ISSUE");
-        links.Inverse().Fetch.Select().AsBag();
+        links.Inverse().Cascade.SaveUpdate().Fetch.Select().AsBag();
 
-        // As with comments and links, a log's key comes only from its own Issue reference.
+        // As with comments and links, a log is saved with the issue, but its key comes only from
+        // its own Issue reference.
         var stateLogs = HasMany(x => x.StateLogs).KeyColumn("ID_0850_ISSUE");
-        stateLogs.Inverse().Fetch.Select().AsBag();
+        stateLogs.Inverse().Cascade.SaveUpdate().Fetch.Select().AsBag();
     }
 }
